When a second finger starts dragging the same hub item button while a first is still carrying the item out, both fingers steer the carried item, and lifting either one ends the drag. The item jumps between them and can be dropped where the player did not mean it. The item should follow only the finger that most recently started the drag, and only that finger should drop it.

The button remembers a drag as a single boolean. OnBeginDrag sets dragging, OnDrag forwards eventData.position to ItemDrag whenever dragging is true, and OnEndDrag goes on to the drop under the same condition. None of the three looks at which pointer the event belongs to. Unity's event system sends begin, drag and end separately for each pointer, so two fingers on one button produce two interleaved streams that this state cannot tell apart.

Take finger 0 carrying the item at (100, 200) while finger 1 starts a drag on the same button and moves to (400, 300). Under the present lines both OnDrag calls pass the check, so ItemDrag receives both positions and the item hops between them. If finger 0 then lifts, its OnEndDrag passes too, and the drop is handled although finger 1 is still carrying. With the pointer id remembered, finger 1's start makes the id 1. Finger 0's drag events are then ignored, its lift returns early, and only finger 1's position and release count. A lone finger 0 behaves as it does now: its id is stored at the start and matches every later event. The same applies to a mouse, where Unity gives each button its own id, so a right-button drag cannot steer a left-button one.

There is a choice about who wins. Refusing the second finger while dragging is true looks tempting, but it makes the button depend on an end event always arriving. Unity does not deliver one to a component that is disabled when the finger lifts, so a leftover flag could block every later drag. Letting the newest finger take over has no such trap, because each start overwrites the id. It also fits how drags on different buttons are treated: DragManager calls ClearDrag on the active button, whose comment speaks of another drag having taken over.

For the takeover on a single button I call ClearDrag explicitly before SetActiveInventoryItem, so the first carry is dropped before a new one starts, whatever the manager does when it is handed the button it already holds. If the manager clears it again, that is probably harmless, since dragging is already false by then, but it is worth checking. The takeover comes after the check that may show the one-button menu, so a second finger that is refused leaves the first one's carry and id alone. The comment on ClearDrag mentions only another item's drag, so it has to cover this case too.

A test should start a drag with pointer 0, start another with pointer 1, and check that a move by 0 does not reach ItemDrag while a move by 1 does. It should then lift 0 and see the carry survive, and lift 1 and see it end. A plain single-pointer drag belongs beside it, as does a second start that is refused, after which pointer 0 must still steer and drop the item.

@@ -14,6 +14,9 @@
 	public ItemBaseInfo buttonItemBaseInfo;
 
 	private bool dragging;
+
+	// The pointer (finger or mouse button) that carries the item while dragging.
+	private int dragPointerId;
 
 	public void SetItem(ItemBaseInfo item)
 	{
@@ -110,15 +113,30 @@
 			return;
 		}
 
+		if (dragging)
+		{
+			// Another finger on this same button takes the item over from the first.
+			ClearDrag();
+		}
 		DragManager.Instance.SetActiveInventoryItem(this);
 		dragging = true;
+		dragPointerId = eventData.pointerId;
 		UIManager.Instance().ItemStartDrag(buttonItemBaseInfo);
 		UIManager.Instance().ItemDrag(eventData.position);
 	}
 
+	/// <summary>
+	/// Whether the event comes from the finger that carries the item; a finger whose drag was
+	/// taken over still sends its events here until it lifts.
+	/// </summary>
+	bool IsCarriedBy(PointerEventData eventData)
+	{
+		return dragging && eventData.pointerId == dragPointerId;
+	}
+
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (dragging)
+		if (IsCarriedBy(eventData))
 		{
 			UIManager.Instance().ItemDrag(eventData.position);
 		}
@@ -126,11 +144,11 @@
 
 	/// <summary>
 	/// The drop goes to what is under the finger; let go over the UI, or where nothing took it,
-	/// the carried item vaporizes.
+	/// the carried item vaporizes. Only the finger that carries the item can drop it.
 	/// </summary>
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if (!dragging)
+		if (!IsCarriedBy(eventData))
 		{
 			return;
 		}
@@ -151,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// Drops this button's drag (another item's drag has taken over).
+	/// Drops this button's drag (another item's drag, or another finger on this button, has
+	/// taken over).
 	/// </summary>
 	public void ClearDrag()
 	{
